A report can carry balance sheet totals that contradict its own figures, and nothing tells us. The totals are stored as given, so a misread cell passes through unnoticed. We want to be able to ask a report which of its balance totals disagree with the figures they should equal, including assets against liabilities and equity. Callers need to allow a small difference for rounding, with exact comparison by default and a negative allowance refused. Figures that are missing must not count as errors. Storing figures must work as before, with nothing rejected or corrected.

The report stores its balance totals beside the items that make them up, and the comment on TotalCurrentAssets says outright that nothing checks whether they agree. That is a real gap for a class filled from a spreadsheet. MsfoExcelParser builds the report from cells, and MsfoXmlWriter turns figures into text one by one. If one figure is taken from the wrong row, the contradiction sits inside the object and nobody is told. The report is the one place where all the figures are together, so the question belongs here.

I don't want to put this into the setters. The figures arrive one at a time, so a total may be assigned before its items, and a setter that threw would depend on assignment order. It would also break a caller that stores an inconsistent report today and is entitled to. Recalculating the totals is worse, because it would replace what the company published with our own arithmetic. So I want a separate query, GetMismatchedTotals, which reads the properties, changes none of them, and leaves the decision to whoever asks.

For the result I return the names of the totals that fail, built with nameof, as a read-only list. A plain boolean would say that something is wrong but not where, and with five comparisons the location is the useful part. The names match the properties, so a caller can put them in a message or look up the figure. An empty list means no contradiction was found. That is weaker than saying the report is correct, and the comment on the method should make clear that some totals may have been skipped.

Four of the comparisons are sums. TotalCurrentAssets should equal cash, short-term investments, inventories, receivables and other current assets. TotalAssets should equal TotalCurrentAssets plus FixedAssets and OtherNonCurrentAssets. TotalShortTermLiabilities should equal payables, short-term loans and other current liabilities, and TotalLiabilities adds the long-term loans and the other non-current liabilities to that. These groupings are my reading of the property names, and I consider them safe enough to rely on.

The fifth needs more care. It is tempting to check TotalLiabilitiesAndEquity as TotalLiabilities plus SharesholderEquity, but ShareMinorityShareholders stands right after it, and nothing says whether that share is already inside the equity figure. Guessing would flag sound reports one way or the other. Comparing TotalLiabilitiesAndEquity with TotalAssets avoids the question, since the two sides of a balance sheet must match however equity is split. I note this on the property, so that nobody later assumes its own parts are checked.

Missing figures are the main edge case, because every amount is a nullable decimal. I treat null as unknown, not as zero. Adding nullable decimals already gives null as soon as one operand is null, so the sums carry this without extra code, and the helper Differs returns false unless both sides have a value. The price is that a report without an inventories figure gets no check on TotalCurrentAssets. I accept that: treating the gap as zero would accuse a total that may be right merely because one line was not read.

Rounding is the other one. Published amounts are often rounded to thousands or millions, so correct items can miss their total by a unit or so. The tolerance parameter covers this. It is in the same unit as the stored figures, since no conversion by MoneyUnit happens in the comparison. It defaults to zero, because I have no basis for choosing an allowance on the caller's behalf. A difference equal to the tolerance is accepted and only a larger one is reported. A negative tolerance would flag even equal figures, so it throws ArgumentOutOfRangeException.

Take cash 100, short-term investments 50, inventories 200, receivables 150 and other current assets 0, with TotalCurrentAssets given as 501. Today the report holds 501 and offers no way to learn that the items sum to 500. With the new method and no argument, the list contains TotalCurrentAssets; with a tolerance of 1 it does not, because the difference is exactly 1. If inventories is null instead, the expected sum is null and the total is skipped at any tolerance.

One consequence is worth knowing. TotalAssets is compared using the stored TotalCurrentAssets, not its items. If TotalCurrentAssets is 510 in that example, with fixed assets 400, other non-current assets 100 and TotalAssets 1000, the comparison for TotalAssets expects 1010, and both names come back. I prefer that to summing all the way down, because each comparison then involves only figures the report states, and the first name in the list points closest to the cause.

The comments need to follow, since the opening one calls the constructor's checks the only validation and the one on the totals says nothing compares them. Tests should pin down a consistent report giving an empty list, each of the five totals failing, a null item suppressing its total, a difference equal to the tolerance and one just above it, and a negative tolerance throwing. One more should confirm that the stored figures are unchanged after the call.

@@ -1,11 +1,13 @@
 /*
  * Holds one company's quarterly report. The constructor takes the identifiers, period, money unit
  * and currency, and a flat set of nullable balance, income and cash-flow figures is filled in
- * later through setters. The constructor's checks are the only validation in this class. Every
+ * later through setters. The constructor's checks are the only ones enforced on the report. Every
  * property, including Ogrn, Inn and Currency, has a public setter that accepts any value
- * afterwards.
+ * afterwards. GetMismatchedTotals reports balance totals that do not add up, but it rejects and
+ * corrects no figures.
  */
 using System;
+using System.Collections.Generic;
 using BridaZo.FinancialReportsConverter.Enums;
 
 namespace BridaZo.FinancialReportsConverter.Models
@@ -66,8 +68,8 @@
         public decimal? OtherCurrentAssets { get; set; }
 
         /// <summary>
-        /// Totals are stored as given; nothing here checks that TotalCurrentAssets, TotalAssets or
-        /// TotalLiabilitiesAndEquity agree with the items they sum.
+        /// Totals are stored as given, even when they disagree with the items they sum; call
+        /// GetMismatchedTotals to find the balance totals that do.
         /// </summary>
         public decimal? TotalCurrentAssets { get; set; }
 
@@ -89,10 +91,17 @@
 
         public decimal? OtherNonCurrentLiabilities { get; set; }
 
+        /// <summary>
+        /// Expected to cover TotalShortTermLiabilities as well as the long-term items.
+        /// </summary>
         public decimal? TotalLiabilities { get; set; }
 
         public decimal? SharesholderEquity { get; set; }
 
+        /// <summary>
+        /// GetMismatchedTotals compares this with TotalAssets only, not with its own parts, because
+        /// SharesholderEquity may or may not already include ShareMinorityShareholders.
+        /// </summary>
         public decimal? TotalLiabilitiesAndEquity { get; set; }
 
         public decimal? ShareMinorityShareholders { get; set; }
@@ -136,5 +145,44 @@
         public decimal? CashBeginPeriod { get; set; }
 
         public decimal? CashEndPeriod { get; set; }
+
+        /// <summary>
+        /// Returns the property names of the balance totals that differ from the figures they
+        /// should equal. A total is skipped when it, or any figure it is compared with, is null, so
+        /// an empty list means that no contradiction was found, not that every total was checked.
+        /// </summary>
+        /// <param name="tolerance">
+        /// Largest difference still accepted, in the same unit as the stored figures.
+        /// </param>
+        public IReadOnlyList<string> GetMismatchedTotals(decimal tolerance = 0m)
+        {
+            if (tolerance < 0)
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "Tolerance must not be negative");
+
+            var mismatched = new List<string>();
+
+            // A sum of nullable figures is null as soon as one of them is null.
+            if (Differs(TotalCurrentAssets, CashEquivalents + ShortTermInvestments + Inventories + Receivables + OtherCurrentAssets, tolerance))
+                mismatched.Add(nameof(TotalCurrentAssets));
+
+            if (Differs(TotalAssets, TotalCurrentAssets + FixedAssets + OtherNonCurrentAssets, tolerance))
+                mismatched.Add(nameof(TotalAssets));
+
+            if (Differs(TotalShortTermLiabilities, AccountsPayable + ShortTermLoans + OtherCurrentLiabilities, tolerance))
+                mismatched.Add(nameof(TotalShortTermLiabilities));
+
+            if (Differs(TotalLiabilities, TotalShortTermLiabilities + LongTermLoans + OtherNonCurrentLiabilities, tolerance))
+                mismatched.Add(nameof(TotalLiabilities));
+
+            if (Differs(TotalLiabilitiesAndEquity, TotalAssets, tolerance))
+                mismatched.Add(nameof(TotalLiabilitiesAndEquity));
+
+            return mismatched;
+        }
+
+        private static bool Differs(decimal? total, decimal? expected, decimal tolerance)
+        {
+            return total.HasValue && expected.HasValue && Math.Abs(total.Value - expected.Value) > tolerance;
+        }
     }
 }
